PortLabel says simple things the long way round. Its defaults are set in one constructor only to be overwritten by the other, so every label built from a given MAC and port, and every clone, first creates a blank MacAddress that is thrown away. Port handling, equality and the byte length are also spelled out in more steps than they need. Please simplify the class so that each fact is stated once and no throwaway state is built. The public members, the results of comparing and cloning, and the reported length of 8 must all stay as they are.

The class holds two values, a MAC and a port, yet it carries a good deal of ceremony around them. The root of it is the direction of the constructor chain. The parameterless constructor does the initialising, creating a MacAddress and setting the port to 0, and the two-argument constructor chains to it before assigning both values again. The general case is therefore built on top of the special one, and the defaults exist only to be replaced.

I want to turn that chain round. The two-argument constructor becomes the one place where state is assigned, and the parameterless one passes it a new MacAddress and 0. The constant 0 converts implicitly to ushort, so no cast is needed. The reason for the non-null default still matters, because Pack, Unpack and Equals use Mac directly, so that comment stays beside the value it explains. The assignments keep going through the Mac and Port properties, which means that whatever the Mac setter enforces applies to both constructors and a caller's argument meets the same treatment as before.

Clone suffers from the same shape. It makes a default label, then assigns a cloned MAC and the port one after the other. Once the two-argument constructor is the primary one, Clone can simply call it with this.Mac.Clone() and this.Port. The property that matters is that the copy shares no MacAddress with its source, and that rests entirely on the Mac.Clone() call, which I keep along with its comment. Passing this.Mac directly would be shorter still but would tie the two labels together, since Unpack probably fills the existing MAC in place.

Port has a backing field with a getter and setter that do nothing but pass the value through, so an automatically implemented property says the same thing in one line. The field's description moves to the property, where callers can read it. I do not do the same to Mac: its setter has a body of its own, so its field has to stay. After this nothing in the constructors refers to a port field; the lowercase name there is only the parameter.

Equals has an early return for each mismatch and a final return true, which is a logical and written out by hand. One return expression joining the two comparisons reads more directly and still short-circuits, so the ports are only compared when the MACs match. I keep the separate null test ahead of it, and I keep both Equals calls rather than switching to operators, because the existing comment makes a point of leaving MAC equality to MacAddress.

GetByteLength starts a counter at zero and adds 6 and then 2. Both are fixed, so the sum can be returned outright. I prefer 6 + 2 with a short remark to a bare 8, since it keeps visible which part belongs to which field. Named constants would be another way, but for two numbers used in one place they would add more declaration than clarity.

Take a label built from some MAC and port 5. Under the present lines a blank MacAddress is created and the port becomes 0, then both are overwritten; under the new lines the given MAC and 5 are assigned once. Cloning that label now creates a blank MAC plus the cloned one, and afterwards only the clone. Compared with a label that has an equal MAC and port 6, Equals is false before and after, and with port 5 it is true both times. The length is 8 throughout.

TaggedOnuPortLabel creates a label with the parameterless constructor, clones it, compares it and adds its byte length to a total, and all of those calls keep their signatures and answers. A test should pin down that a default label has a non-null Mac and port 0, that a clone equals its source but holds a different MacAddress instance, that a differing port alone or a differing MAC alone breaks equality, that comparing with null gives false, and that the length is 8.

@@ -14,18 +14,13 @@
 		/// </summary>
 		private MacAddress mac;
 		/// <summary>
-		/// Stores this Port Label's Port.
-		/// </summary>
-		private ushort port;
-		/// <summary>
 		/// Constructs a default instance of the <see cref="PortLabel"/>.
 		/// </summary>
 		public PortLabel()
-		{
 			// Starts with a non-null MAC so that Pack, Unpack and Equals can use Mac without a
 			// null check.
-			mac = new MacAddress();
-			port = 0;
+			: this(new MacAddress(), 0)
+		{
 		}
 		/// <summary>
 		/// Constructs an instance of the <see cref="PortLabel"/> filled with the given Mac and Port.
@@ -33,7 +28,6 @@
 		/// <param name="mac"></param>
 		/// <param name="port"></param>
 		public PortLabel(MacAddress mac, ushort port)
-			: this()
 		{
 			Mac = mac;
 			Port = port;
@@ -49,20 +43,16 @@
 				mac = value;
 			}
 		}
-		public ushort Port
-		{
-			get { return port; }
-			set { port = value; }
-		}
+		/// <summary>
+		/// Gets or sets this Port Label's Port.
+		/// </summary>
+		public ushort Port { get; set; }
 		public bool Equals(PortLabel other)
 		{
 			if (other == null) { return false; }
 			// MAC equality is whatever MacAddress.Equals defines.
-			if (!this.Mac.Equals(other.Mac))
-			{ return false; }
-			if (!this.Port.Equals(other.Port))
-			{ return false; }
-			return true;
+			return this.Mac.Equals(other.Mac)
+				&& this.Port.Equals(other.Port);
 		}
 
 		public override void Pack(System.IO.BinaryWriter writer)
@@ -73,11 +63,8 @@
 
 		public PortLabel Clone()
 		{
-			PortLabel clone = new PortLabel();
 			// The MAC is cloned, so the copy shares no MacAddress instance with this label.
-			clone.Mac = this.Mac.Clone();
-			clone.Port = this.Port;
-			return clone;
+			return new PortLabel(this.Mac.Clone(), this.Port);
 		}
 
 		/// <summary>
@@ -85,12 +72,7 @@
 		/// </summary>
 		public int GetByteLength()
 		{
-			int length = 0;
-			// FIELD: Mac
-			length += 6;
-			// FIELD: Port
-			length += 2;
-			return length;
+			return 6 + 2; // Mac + Port
 		}
 
 		public override void Unpack(System.IO.BinaryReader reader)
